Picking a board tile makes it jump straight to its revealed pose, even though each tile already has a move time and a skip-animation setting. Neither has any effect on a pick, so players never see which tile travelled where.

A picked tile should travel and turn to its revealed pose over its move time, and the game should move on to phase 2 only when it lands. Tiles with skipAnimation ticked should keep today's instant reveal. The pace of the move should be adjustable per tile, starting and stopping gently by default. The tile must look right throughout the move, not just at the end.

SelectPiece hands the tile to GameplayManager and then calls ResolveMove directly. ResolveMove writes the target position, rotation and scale in one go, switches off the box image and child sprite, and calls AdvancePhase(2). The whole reveal therefore happens inside the call that picked the tile, and nothing on the way there is ever drawn.

The settings for a gentler reveal already exist. moveTime defaults to 1 second and skipAnimation is a public checkbox, yet the pick path consults neither. MoveOverSeconds is a finished coroutine that interpolates the same three values and ends in ResolveMove, but a pick does not start it. Someone who changes either setting on a tile sees no difference when that tile is picked.

The natural fix is to let the pick choose between the two routes: skipAnimation goes straight to ResolveMove, and everything else starts MoveOverSeconds with moveTime. I prefer this to a new opt-in checkbox, because a second flag beside skipAnimation would leave two settings contradicting each other. The cost is that tiles with skipAnimation unticked, its default, change from an instant reveal to a one-second one. That is the requested behaviour, and ticking the box restores the old one.

Simply starting the existing coroutine is not enough, because it leaves all the visual switching to the end. A tile with visibleBox off probably begins with its mesh hidden behind the box image, so its flight would be invisible until the landing. I want the mesh shown and the box image hidden before the first step. ResolveMove needs the same pair of actions for the skipped route, so they belong in one small helper used by both.

The child sprite needs different timing. It should stay while the front faces the player and vanish when the tile is side-on, since a sprite can be seen from behind and would otherwise show over the revealed side until landing. The turn is 180 degrees, so side-on is progress 0.5. The test has to use the curved progress rather than raw elapsed time, because a custom curve may reach the halfway turn early or late. ResolveMove still hides the sprite, which covers a curve that never gets to 0.5 during the loop.

For the pace I add an AnimationCurve field rather than a hard-coded easing formula. It can be edited in the inspector, and its default of EaseInOut from 0 to 1 gives the gentle start and stop. The curve shapes only the progress; the loop still ends on elapsed time, so a strange curve cannot delay phase 2. Vector3.Lerp clamps its factor, so a curve that overshoots 1 does not push the tile past its target, and an empty or flat curve merely holds the tile until ResolveMove sets the exact pose.

Take a tile whose starting y angle is 0, with moveTime 1 and skipAnimation off. Today the pick puts it at 180 degrees within the same call and phase 2 follows at once. With the new route the first step is at progress 0, so the tile is still at 0 degrees. At 0.25 seconds the default curve gives 0.15625, or about 28 degrees, where the coroutine's present linear factor would give 45. At 0.5 seconds it is at 90 degrees and the sprite goes off. Once a full second has elapsed, ResolveMove sets 180 degrees and advances the phase.

Now take the same tile with moveTime 0. The loop condition compares 0 with 0 and is false, so the division by seconds never runs. A coroutine executes up to its first yield inside StartCoroutine, so ResolveMove still runs during the pick and the tile lands immediately. A negative time behaves the same way. No separate check for the duration is needed, and the field's tooltip can promise this.

One failure does need a guard. GameplayManager can switch off the board button belonging to the current piece, and if that happens while it handles the pick, StartCoroutine would fail on the inactive object and the game would stay in phase 0. Checking activeInHierarchy after that call and falling back to ResolveMove keeps the present outcome. A tile switched off in the middle of its flight would also lose its coroutine; that probably happens only after the reveal, but it should be checked in GameplayManager.

Input during the flight is already covered. The phase drops to 0 before GameplayManager is told about the pick, and it now stays there until landing unless GameplayManager changes it. The comment beside that assignment speaks only of the pick being handled, so it should mention the move as well. RayCast calls SelectPiece on the tile it hits and will now get control back before phase 2 begins; it probably does not rely on the phase having advanced by then, but that deserves a look.

I leave the rotation arithmetic alone. Interpolating the Euler angles keeps the direction of the half turn defined, where a quaternion interpolation between opposite facings would have to pick one. The landing pose remains exactly what ResolveMove writes today. MoveOverSeconds also keeps its name, parameters and return type, so any other code that starts it still compiles, though it now gets the curve and the earlier visual switching too.

A play-mode test should pin that an unticked tile is not in phase 2 right after the pick and is once moveTime has passed, with position, rotation and scale exactly on target. It should check that the mesh is on and the box image off from the start of the move, and that the sprite is on before the half turn and off after it. Further cases should cover skipAnimation, a zero moveTime and a tile deactivated during the pick, each reaching phase 2 within the call. The header comment describes a pick as a snap, so it has to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives one board tile: it stores its grid position, score and bonus flag, and when SelectPiece
- * runs during phase 1 it tells GameplayManager which tile was picked, snaps to its revealed pose
- * and advances the game to phase 2. Start records the starting rotation, position and scale as the
- * "from" pose, with the target rotation half a turn further about y. MoveOverSeconds is an
- * animated form of the same move and ends in the same ResolveMove step, which shows the mesh and
- * hides the box image and child sprite.
+ * runs during phase 1 it tells GameplayManager which tile was picked, moves to its revealed pose
+ * and advances the game to phase 2 on landing. Start records the starting rotation, position and
+ * scale as the "from" pose, with the target rotation half a turn further about y. MoveOverSeconds
+ * animates the move over moveTime, paced by moveCurve; with skipAnimation set the tile snaps
+ * instead. Both routes end in ResolveMove, which sets the exact pose with the mesh shown and the
+ * box image and child sprite hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,13 @@
     {
         private Vector3 defaultRotation, targetRotation;
 
+        // Progress at which the half turn has the tile side-on to the player.
+        private const float SideOnProgress = 0.5f;
+
+        [Tooltip("Seconds a picked tile takes to reach its revealed pose. Zero or less lands at once.")]
         public float moveTime = 1f;
+        [Tooltip("Pace of the move: share of moveTime along x, progress along y, both from 0 to 1.")]
+        public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         public bool visibleBox = true;
         public bool busy;
         private bool rotating=false;
@@ -31,6 +38,7 @@
         public Vector3 targetScale;
 
 
+        [Tooltip("Snap to the revealed pose when picked instead of moving there over moveTime.")]
         public bool skipAnimation;
         private MeshRenderer thisMesh;
         public GameObject scoreObject;
@@ -75,24 +83,47 @@
             pieceSelected = true;
             if(!visibleBox)scoreObject.SetActive(false);
             // Phase drops to 0 before SelectPiece, so the guard above rejects other tile picks
-            // while this one is handled.
+            // while this one is handled and while the tile is still moving.
             GameplayManager.Instance.GamePhase = 0; 
             GameplayManager.Instance.SelectPiece(this, bonusQuestion);
-            ResolveMove();
+            BeginMove();
+        }
+
+        private void BeginMove()
+        {
+            // A coroutine cannot start on an inactive object, so a tile switched off while the pick
+            // was handled lands at once and the phase still advances.
+            if (skipAnimation || !gameObject.activeInHierarchy)
+            {
+                ResolveMove();
+                return;
+            }
+
+            StartCoroutine(MoveOverSeconds(gameObject, moveTime));
         }
 
         public IEnumerator MoveOverSeconds(GameObject objectToMove, float seconds)
         {
             float elapsedTime = 0;
+            bool spriteHidden = false;
             Vector3 startingPos = objectToMove.transform.position;
+            // The mesh has to be visible for the whole move, not only once it ends.
+            ShowTile();
             while (elapsedTime < seconds)
             {
-                // t runs from 0 toward 1 over the given seconds; the last frame may stop short of
-                // 1, which ResolveMove covers by setting the exact target values.
-                var t = elapsedTime / seconds;
+                // The elapsed share runs from 0 toward 1 and moveCurve turns it into progress; the
+                // last frame may stop short of the target, which ResolveMove covers by setting the
+                // exact target values.
+                var t = moveCurve.Evaluate(elapsedTime / seconds);
                 transform.position = Vector3.Lerp(startingPos, targetPosition, t);
                 transform.localScale = Vector3.Lerp(defaultScale, targetScale, t);
                 transform.rotation = Quaternion.Euler(Vector3.Lerp(defaultRotation,targetRotation,t));
+                // Past side-on the sprite would show from behind, over the revealed side.
+                if (!spriteHidden && t >= SideOnProgress)
+                {
+                    HideSprite();
+                    spriteHidden = true;
+                }
                 elapsedTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
@@ -101,15 +132,25 @@
         }
 
 
-        private void ResolveMove()
+        private void ShowTile()
         {
             if(boxImage!=null)boxImage.SetActive(false);
             thisMesh.enabled = true;
+        }
+
+        private void HideSprite()
+        {
+            GetComponentInChildren<SpriteRenderer>().enabled = false;
+        }
+
+        private void ResolveMove()
+        {
+            ShowTile();
 
             transform.position = targetPosition;
             transform.rotation = Quaternion.Euler(targetRotation);
             transform.localScale = targetScale;
-            GetComponentInChildren<SpriteRenderer>().enabled = false;
+            HideSprite();
             rotating = false;
 
             GameplayManager.Instance.AdvancePhase(2);
